The staged fight between the Ghost and the mech clone can get stuck after the Ghost is dead. If the Ghost ends on exactly zero health, its death is not recognised. If one heavy hit takes it from above half health to nothing, the mission goes on waiting for the clone to be worn down, though the Ghost can no longer hurt it. Either way the player has beaten the Ghost and gets no victory. Once the fight has started, a dead Ghost should always lead to the win, and the half and quarter health phases should otherwise trigger exactly as they do today.

The fight is a sequence of waits, and TrackHealth is what ends each of them. It looks at three fields, each non-null only while its wait is active, and hands the matching unit to TrackUnitHealth with a share of its max health: 0.5f for the Ghost, 0.25f for MechHeroClone, and 0 for the Ghost's death. According to its own comment, TrackUnitHealth fires only when Health is strictly below MaxHealth times that share. That suits the first two phases, but it makes two assumptions about how the Ghost dies.

The first assumption is that a dead unit has negative health. With a share of 0 the threshold is 0 whatever the maximum is, so a Ghost with 1000 max health that is brought to exactly 0 gives 0 < 0, which is false. Nothing further is likely to lower the health of a dead unit, so GhostDead stays pending. Round damage numbers make that landing quite possible, and if health is clamped at zero anywhere it becomes the normal case. A health of -1 does fire today, which is why the gap is easy to miss.

The second assumption is that the phases come one at a time. Suppose the Ghost is at 600 of 1000 and a single hit leaves it at -50. GhostHealthTo50 fires, since -50 is under 500, and the sequence moves on to wait for the clone. If the clone has 800 of 800, the test is 800 < 200 on every frame, and the unit that was meant to wear it down is dead. GhostDead is not even created yet, so the negative health that would satisfy it is never looked at.

For the zero case I want a separate check for death that asks whether Health is zero or less, used in place of the share of 0. Turning the shared comparison into an inclusive one would be shorter, but it would also move the other two thresholds: a Ghost at exactly 500 of 1000 would change phase where today it does not. Keeping TrackUnitHealth strict leaves the 0.5f and 0.25f checks as they are, and the death check says what it means without a magic share.

For the skipped phase, I let the wait on MechHealthTo25 end on the Ghost's death as well as on the clone's own health. The alternative is to have the wait method return something already completed when the Ghost is dead, but that depends on how Deferred treats callbacks attached after it resolves, which I would have to check. Resolving from TrackHealth keeps the same path every other phase uses. In the example above, the clone's check is still false at 800, the death check sees -50 <= 0, and the sequence proceeds to GhostDead, which the same health value then satisfies.

Both checks on MechHealthTo25 need their own null test. The clone's check may resolve the field and clear it, and the next line must then not touch it. The new helper takes the field by ref and clears it after resolving, so each wait still fires once. If the clone falls under a quarter and the Ghost is dead on the same frame, only the first check acts. Placing the Ghost's check before the GhostDead one also follows the order of the phases, so a wait that starts during the pass can be picked up without another frame if callbacks run immediately.

One point to confirm is that an immortal unit keeps its health rather than dropping to zero while staying alive. The Ghost is immortal during the middle phase, and the phases only make sense if that protects its health, so I expect this holds. A clone killed outright in that phase is a different matter, closer to a defeat than a win, and I leave it alone.

The comments on the fields, on the fight phases and on the zero share all describe the old rule, so they have to follow. The tests obtain the mission through MissionScene.Mission<DesertJellyfishPC>, and only private members are involved, so that keeps compiling. Tests should pin a Ghost at exactly 0 reaching the win, a drop from 600 to -50 doing the same with an untouched clone, and a Ghost at exactly 500 of 1000 still not changing phase.

@@ -90,8 +90,10 @@
 
         private Deferred DeferredMissionLose;
         /// <summary>
-        /// Each of these fields is non-null only while its health threshold is being watched;
-        /// TrackUnitHealth resolves it and then sets it back to null, so it fires once.
+        /// Each of these fields is non-null only while its fight phase is being watched;
+        /// TrackUnitHealth or TrackUnitDeath resolves it and then sets it back to null, so it
+        /// fires once. MechHealthTo25 can end in two ways: by the clone's own health or by the
+        /// death of the Ghost.
         /// </summary>
         private Deferred GhostHealthTo50;
         private Deferred MechHealthTo25;
@@ -217,7 +219,9 @@
             // container. The fight then runs in phases. The clone starts immortal. When the Ghost
             // drops below half its max health (for example under 500 of 1000), the Ghost becomes
             // immortal and the clone becomes mortal. When the clone drops below a quarter of its
-            // health, the roles swap back, and the chain waits for the Ghost to die.
+            // health, or the Ghost is already dead, the roles swap back, and the chain waits for
+            // the Ghost to die. A Ghost with zero health or less counts as dead, so a single hit
+            // that takes it from above half its health to nothing still leads to the win.
             GameCamera.AnimatedMoveTo(GreenBonusContainer.GroundPosition, 1)
 
                 .Then(() => View.ShowDeactivatePoint1Dialog())
@@ -429,8 +433,9 @@
         /// <summary>
         /// Resolves the Deferred once the unit's Health falls strictly below MaxHealth times
         /// healthShare. The ref parameter lets this method null the caller's field, so the null
-        /// checks in TrackHealth stop further calls. With healthShare 0 the threshold is 0, so it
-        /// resolves only once Health is below zero.
+        /// checks in TrackHealth stop further calls. Because the comparison is strict, a
+        /// healthShare of 0 would miss a unit left with exactly zero Health; use TrackUnitDeath to
+        /// watch for death.
         /// </summary>
         private void TrackUnitHealth(IUnit ghost, ref Deferred escape, float healthShare)
         {
@@ -454,7 +459,24 @@
         {
             if (GhostHealthTo50 != null) TrackUnitHealth(Ghost, ref GhostHealthTo50, 0.5f);
             if (MechHealthTo25 != null) TrackUnitHealth(MechHeroClone, ref MechHealthTo25, 0.25f);
-            if (GhostDead != null) TrackUnitHealth(Ghost, ref GhostDead, 0);
+            // A dead Ghost can no longer wear the clone down, so its death ends this phase too.
+            // The null check is repeated because the line above may have just cleared the field.
+            if (MechHealthTo25 != null) TrackUnitDeath(Ghost, ref MechHealthTo25);
+            if (GhostDead != null) TrackUnitDeath(Ghost, ref GhostDead);
+        }
+
+        /// <summary>
+        /// Resolves the Deferred once the unit has no Health left. Exactly zero counts as dead,
+        /// unlike in TrackUnitHealth, where a unit has to fall below the threshold. The caller's
+        /// field is set to null in the same way.
+        /// </summary>
+        private void TrackUnitDeath(IUnit unit, ref Deferred escape)
+        {
+            if (unit.Health <= 0)
+            {
+                escape.Resolve();
+                escape = null;
+            }
         }
 
         /// <summary>
